When a user enters a Feldname in the Merkmal dialog that another field already has, the message only says that the name exists and must be unique. It does not say where the existing field is, so the user has to cancel and search the list, or guess names until one is accepted. The message should also say which group the existing field belongs to, or that it belongs to none, and propose a name that is still free. The current wording stays, the rule for what counts as a duplicate stays, and the entered values are not altered.

The dialog loop in AttributeEditDialog checks the entered name with Items.Any, comparing Feldname exactly and skipping the item with the same ID. If there is a match, it shows a fixed text and goes round again. Any answers only yes or no, so by the time the message is built, the item that caused the refusal has already been forgotten. That is the cause of the gap: the information is in Items at that moment, but the check throws it away.

The first step is therefore to ask for the item instead of a yes or no. A small lookup, FindOtherItemByName, uses FirstOrDefault with the same two conditions, ID different and Feldname equal. A null result means exactly what a false Any means today, so the set of accepted and refused names does not move. I pass the name as its own argument because the search for a free name needs the same question answered for names the user has not typed. Using one rule for both matters: a proposal judged by a different comparison could be refused on the next round.

For the proposal I append a space and a number, starting at 2, and count up until the lookup finds nothing. Suppose Items holds "Telefon" with ID 3 in the group "Kontakt" and "Telefon 2" with ID 7 in the same group, and the user creates a new field called "Telefon". Today the message says that the name is taken and must be unique, and nothing more. With the new lines it goes on to say that the existing field is in the group "Kontakt" and that "Telefon 3" is free, because "Telefon 2" belongs to ID 7 while the new field has ID 0.

Now take the field with ID 7 being renamed from "Telefon 2" to "Telefon". The clash is with ID 3, and the proposal is "Telefon 2", the name the field already has. That is right, since the lookup leaves out the field being edited and keeping its own name is allowed. A name that already ends in a number is treated like any other, so a clash on "Telefon 2" yields "Telefon 2 2". I considered continuing the trailing number, but a name such as "Jahr 2024" would then turn into a different year, and a slightly clumsy proposal is better than a misleading one.

Two blank cases need care. An existing field can have no Gruppierung, and quoting an empty group would look like a fault, so the text says in that case that it belongs to no group. The entered name itself can also be blank and clash with another blank one. A proposal consisting of a space and a number helps nobody, so only the group part appears then.

I could write the proposed name straight into AttributeField and reopen the dialog with it. I decide against that, because the loop currently comes back with what the user entered, and silently replacing input is a bigger step than offering a hint. The user may well want a quite different name once they know which group holds the existing one.

The message text contains br tags, so the message control probably interprets markup. Until now only fixed text goes into it; from now on group and field names do too. A name like "Alter < 18" could swallow part of the sentence, so I escape the ampersand and the angle brackets before inserting names. I do not use a full HTML encoder, because that would also turn umlauts into entities without need. It still has to be checked once by eye that the control shows such an escaped name correctly.

The page opens this dialog both for new fields and for the selected one, and neither call has to change. Tests should pin down the clash with a named group, the clash with a field without a group, the skipping of numbers already taken, the rename that gets its own name proposed, and the blank name without a proposal. A name differing only in case must still be accepted as it is now.

@@ -1,6 +1,7 @@
 /*
  * Manages the list of attribute fields on a configuration page. An edit dialog reopens until the
- * field name is unique or the user cancels. The field then gets group and field sort indices, is
+ * field name is unique or the user cancels. The message shown in between names the group of the
+ * existing field and proposes a free name. The field then gets group and field sort indices, is
  * saved through a fresh database context and is placed into Items next to the others in its group.
  * Caches and filter lists are invalidated after each save. Group names for the dialog are derived
  * from Items, and the page's own load and save hooks do no work.
@@ -48,13 +49,23 @@
                 // A name counts as a duplicate only on an exact, case-sensitive match with an item
                 // of another ID. On a duplicate, a message is shown and the loop reopens the
                 // dialog with the entered values.
-                if (!Items.Any(x => x.ID != AttributeField.ID && x.Feldname == AttributeField.Feldname))
+                var existingItem = FindOtherItemByName(AttributeField, AttributeField.Feldname);
+                if (existingItem == null)
                     break;
-                Raldero.Components.Dialogs.Msg.Show("Merkmale", "Vorgang nicht möglich", @"Der eingegebene Feldname ist bereits vorhanden." + "<br/><br/>" + @"Die Feldnamen müssen eindeutig sein. Korrigieren Sie Ihre Eingabe oder brechen Sie den Vorgang ab.");
+                Raldero.Components.Dialogs.Msg.Show("Merkmale", "Vorgang nicht möglich", @"Der eingegebene Feldname ist bereits vorhanden." + "<br/><br/>" + @"Die Feldnamen müssen eindeutig sein. Korrigieren Sie Ihre Eingabe oder brechen Sie den Vorgang ab." + "<br/><br/>" + GetDuplicateHint(AttributeField, existingItem));
             }
             Log.Info("Merkmal " + (AttributeField.ID == 0 ? "erstellt: " + AttributeField.Feldname : "geändert: ID " + AttributeField.ID + " - " + AttributeField.Feldname));
 
             CreateOrUpdateAttributeField(AttributeField);
+        }
+
+        /// <summary>
+        /// Returns the item of another ID that already has the given name, or null when the name is
+        /// free for AttributeField.
+        /// </summary>
+        private AttributeItemViewModel FindOtherItemByName(AttributeItemEditViewModel AttributeField, string feldname)
+        {
+            return Items.FirstOrDefault(x => x.ID != AttributeField.ID && x.Feldname == feldname);
         }
 
         /// <summary>
@@ -163,6 +174,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells where the existing field is found and proposes the entered name with the first free
+        /// number, starting at 2. A blank name gets no proposal.
+        /// </summary>
+        private string GetDuplicateHint(AttributeItemEditViewModel AttributeField, AttributeItemViewModel existingItem)
+        {
+            var hint = string.IsNullOrWhiteSpace(existingItem.Gruppierung)
+                ? "Das vorhandene Merkmal gehört zu keiner Gruppe."
+                : "Das vorhandene Merkmal steht in der Gruppe \"" + EscapeMarkup(existingItem.Gruppierung) + "\".";
+            if (string.IsNullOrWhiteSpace(AttributeField.Feldname))
+                return hint;
+
+            var number = 2;
+            while (FindOtherItemByName(AttributeField, AttributeField.Feldname + " " + number) != null)
+                number++;
+            return hint + " Noch frei ist zum Beispiel der Feldname \"" + EscapeMarkup(AttributeField.Feldname + " " + number) + "\".";
+        }
+
+        /// <summary>
+        /// The message text contains markup, so names entered by users must not be read as tags.
+        /// </summary>
+        private static string EscapeMarkup(string text)
+        {
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
         public Type PageType { get; set; }
 
         /// <summary>
